A hero ability reward can be updated in place only one field at a time. When the whole reward is replaced and the path ends at the reward itself, dispatching to it throws instead of updating. Sending the fields separately means a listener can read a new defId beside an old level.

Make a dispatch with an empty path accept a complete source object with count, defId and level. Listeners must see all the new values together and be told only about fields that really differ. Single-field updates must keep working as they do now.

Dispatch begins by popping the next key off the path and then asks whether any keys remain. That order assumes there is always at least one key, and the comment above the pop says so: callers must pass one, because Stack.Pop throws InvalidOperationException on an empty stack. So the reward knows how to change its count, its defId or its level, but it has no answer when the thing being changed is the reward itself.

That matters because an empty path has a natural meaning in this scheme. Each level takes off its own key and hands on the rest, so a path with nothing left has arrived at its target. For this object the target is the full set of three values, and the constructor already defines what such a set looks like: a source object with count, defId and level. The type can be built from that shape but cannot later be refreshed from it.

The two workarounds available today both cost something. Building a fresh reward leaves every subscriber of the old one attached to an object that no longer changes. The program does hold these rewards in arrays: CommonRewardDef fills one by constructing each element, and MilestoneItem takes an array of them to initialise its display. Anything that subscribed to an element would probably have to notice the swap and subscribe again.

The other workaround is three single-field dispatches, and that exposes intermediate states. Take a reward with count 2, defId "a" and level 1 that should become count 2, defId "b" and level 4. Dispatching "b" under defId stores it and raises defIdChanged at once. A handler that reads level at that moment still gets 1, so it sees ability "b" at level 1, a combination nobody sent. Only the following dispatch corrects it.

With the same reward and one dispatch on an empty path, the present lines reach path.Pop() and throw, and nothing is stored. Under the new lines the reward holds 2, "b" and 4 before any handler runs. Then defIdChanged("b") fires, and a handler reading level gets 4. After that levelChanged(4) fires. countChanged stays silent because 2 equals 2, and the call returns true.

I settle the empty path before the pop, not by catching the exception. An InvalidOperationException caught around the pop would be an odd way to spot an ordinary case, and a wider catch could swallow one thrown by a handler. Checking path.Count first is plain, and it leaves the stack untouched, which is right because there is no key to consume. The comment that forbids an empty path becomes false, so it has to change, and the summary should say what value must be in that case.

The order inside the whole update is the heart of it. I read all three values into locals first, then compare them with the current fields, then assign all three, and only then raise events. Reading first means that a source which fails on its last field does not leave the reward with a new count and an old level. Assigning everything before the first event removes the mixed state described above.

Comparing has to happen before assigning, since afterwards the old values are gone. I keep one boolean per field for that. For defId the ordinary string inequality compares contents and copes with null on either side, so two equal strings that are different instances count as unchanged.

Raising only for fields that differ is a deliberate difference from the single-field route. There, a dispatch of level 3 onto a reward already at level 3 stores it and raises levelChanged(3) again, and I leave that alone because some listener may rely on it. In a whole update the source carries all three fields whether or not they moved, so an event for each would say nothing about what changed. The header comment should state both rules, because its present sentence says each accepted update raises the matching event.

The source should be read in exactly one way. The constructor holds the field lookups with their names and numeric field keys, and copying those lines into a second place would invite a typo in a number that nobody would spot by eye. I move each lookup into a small static reader and let the constructor and the whole update share them. The expressions themselves stay as they are, so constructing a reward gives the same values as now. They can be static because they depend only on the object passed in.

The same reasoning applies to the events. Each branch in Dispatch checks its event for null and then calls it with the stored field. The whole update needs the same three pairs, so I give each event one small raising method and use it from both routes. The argument remains the current field and the call still follows the assignment, so a single-field listener notices no difference. The remark about the null check belongs with the check, so it moves along with it.

I considered a further event announcing that the reward changed as a whole. It would save a listener from refreshing twice when two fields differ, but it would also raise the question of whether single-field updates should fire it. The existing events are enough once they arrive after all assignments, so I leave the public surface alone. I also require a complete source: treating an absent field as "keep the old value" would need a way to tell absent from zero, and the constructor makes no such distinction.

Two edge cases are worth knowing. If a handler throws in the middle of a whole update, the later events do not fire, but all three fields are already stored, so the reward itself is consistent. If a handler dispatches again to the same reward, the events still pending pass the field's value at the time they fire, so a late listener may hear a value twice but never a stale one. What still has to be checked is whether the code that owns these rewards forwards an empty path to the element or replaces the element itself; in the latter case it would need its own change to benefit.

A test should start from the 2, "a", 1 reward, dispatch the complete source on an empty stack, and have the defId handler record count and level as it runs. It should pin the recorded values as 2 and 4, one call each for defIdChanged and levelChanged, none for countChanged, and a true result. A second dispatch of the same source should raise nothing. A source that fails to read should leave all three fields at their old values, and a repeated single-field dispatch of an equal level should still raise levelChanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reward's count, defId and level, first read from a source object and later updated in
- * place through Dispatch from the IDispatcher interface. Each accepted update raises the matching
- * Changed event with the new value, so listeners learn of changes pushed down a key path to this
- * object.
+ * place through Dispatch from the IDispatcher interface, either one field at a time or all three
+ * at once. A single-field update always raises the matching Changed event with the new value; a
+ * whole update raises it only for the fields whose values differ. That is how listeners learn of
+ * changes pushed down a key path to this object.
  */
 using lanvetor.evtedor.defData;
 using System;
@@ -16,9 +17,9 @@
 	public class HeroAbilityReward : global::lanvetor.IDispatcher {
 		
 		public HeroAbilityReward(object value){
-			this._count = ((int) (global::haxe.lang.Runtime.getField_f(value, "count", 1248019663, true)) );
-			this._defId = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "defId", 1461859584, true));
-			this._level = ((int) (global::haxe.lang.Runtime.getField_f(value, "level", 1919096196, true)) );
+			this._count = _read_count(value);
+			this._defId = _read_defId(value);
+			this._level = _read_level(value);
 		}
 		
 		protected int _count;
@@ -43,6 +44,23 @@
 			return this._get_count();
 		}}
 		
+		// The constructor and whole updates read a source object through these three, so both accept
+		// the same shape.
+		private static int _read_count(object value) {
+			return ((int) (global::haxe.lang.Runtime.getField_f(value, "count", 1248019663, true)) );
+		}
+		
+		
+		private static string _read_defId(object value) {
+			return global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "defId", 1461859584, true));
+		}
+		
+		
+		private static int _read_level(object value) {
+			return ((int) (global::haxe.lang.Runtime.getField_f(value, "level", 1919096196, true)) );
+		}
+		
+		
 		protected int _get_count() {
 			return this._count;
 		}
@@ -61,23 +79,27 @@
 		/// <summary>
 		/// path is a stack whose top is the next key. A known key that is the last one on the path
 		/// sets its field and returns true. For example, path ["level"] with value 3 stores 3,
-		/// raises levelChanged(3) and returns true.
+		/// raises levelChanged(3) and returns true. An empty path addresses the reward itself: value
+		/// is then a source object holding count, defId and level, and all three are taken from it.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
-			// Stack.Pop throws InvalidOperationException on an empty stack, so callers must pass
-			// at least one key.
+			// Stack.Pop throws InvalidOperationException on an empty stack, so a path that ends at
+			// this reward is handled before the first key is taken.
+			if (( path.Count == 0 )) {
+				this._replace_all(value);
+				return true;
+			}
+			
 			string key = path.Pop();
 			bool isLast = global::haxe.lang.Runtime.valEq(path.Count, 0);
 			switch (key) {
 				case "count":
 				{
 					// Events fire only after the field is assigned, so a handler that reads count
-					// sees the new value. With no subscribers the null check skips the call.
+					// sees the new value.
 					if (isLast) {
 						this._count = global::haxe.lang.Runtime.toInt(value);
-						if (( this.countChanged != null )) {
-							this.countChanged(this._count);
-						}
+						this._raise_count();
 						
 					}
 					else {
@@ -95,9 +117,7 @@
 				{
 					if (isLast) {
 						this._defId = global::haxe.lang.Runtime.toString(value);
-						if (( this.defIdChanged != null )) {
-							this.defIdChanged(this._defId);
-						}
+						this._raise_defId();
 						
 					}
 					else {
@@ -112,9 +132,7 @@
 				{
 					if (isLast) {
 						this._level = global::haxe.lang.Runtime.toInt(value);
-						if (( this.levelChanged != null )) {
-							this.levelChanged(this._level);
-						}
+						this._raise_level();
 						
 					}
 					else {
@@ -139,5 +157,59 @@
 		}
 		
 		
+		private void _replace_all(object value) {
+			// Everything is read before anything is assigned, so a source that fails to read leaves
+			// the reward as it was.
+			int newCount = _read_count(value);
+			string newDefId = _read_defId(value);
+			int newLevel = _read_level(value);
+			bool countDiffers = ( newCount != this._count );
+			bool defIdDiffers = ( newDefId != this._defId );
+			bool levelDiffers = ( newLevel != this._level );
+			this._count = newCount;
+			this._defId = newDefId;
+			this._level = newLevel;
+			// Events wait until all three fields are assigned, so no handler sees a mix of old and
+			// new values.
+			if (countDiffers) {
+				this._raise_count();
+			}
+			
+			if (defIdDiffers) {
+				this._raise_defId();
+			}
+			
+			if (levelDiffers) {
+				this._raise_level();
+			}
+			
+		}
+		
+		
+		// With no subscribers the null check in each of these skips the call.
+		private void _raise_count() {
+			if (( this.countChanged != null )) {
+				this.countChanged(this._count);
+			}
+			
+		}
+		
+		
+		private void _raise_defId() {
+			if (( this.defIdChanged != null )) {
+				this.defIdChanged(this._defId);
+			}
+			
+		}
+		
+		
+		private void _raise_level() {
+			if (( this.levelChanged != null )) {
+				this.levelChanged(this._level);
+			}
+			
+		}
+		
+		
 	}
 }
